For a call to a plain FC, TryGetPlainDataMember can never succeed, because the profile records no plain member for any parameter and offers no way to supply one. TryGetMappedParameter likewise cannot find a parameter from a plain member whose name differs from the coded one.

Whoever creates the profile should be able to state, by coded member name, which plain member belongs to it, and both lookups should then honour that. Reject missing plain members, one plain member given for two names, and names the FC does not have. Without such information, everything must behave as today, including the emitted moves.

TryGetPlainDataMember reads HasPlainDataMember from the recorded tuple and returns PlainDataMember only when that flag is set. The comment on m_DataMembers says that BuildOutsideSection stores null as the plain member of every entry it adds. The two facts together mean that the method returns false for every parameter the profile creates. The lookup exists, but nothing can feed it.

The cause is a missing input, not a wrong condition. The existing constructor takes the FC, the factories, the parent collection and the macro loader, and none of these says which plain member corresponds to which coded member. The profile cannot reliably guess that relation, so the code that creates the profile has to state it.

The reverse direction has a related gap. TryGetMappedParameter compares the name of the given member with the names of the coded members. A plain member that happens to carry the coded name is therefore found today, but one with a different name is not. If I let a caller supply plain members and fix only the forward lookup, a caller could go from parameter to plain member and then fail to get back. Both directions have to use the same information.

I key the information by coded member name. The class already treats that name as the identity of a coded member in TryGetMappedParameter, so I introduce no second notion of identity. A dictionary from coded name to plain member also allows the two names to differ, which matching by equal names would not. I use StringComparer.Ordinal for my own copy, because the == operator on strings in the existing lookup is ordinal too.

The information comes in through a second constructor that chains to the present one and then fills a dictionary field. CallInstructionFactory creates this profile with new, and because the present constructor keeps its signature and body, that call still compiles and gets the same object. An optional parameter on the present constructor would also work at source level, but it would mix validation of the new argument into the path that does not need it.

The obvious alternative is to put the plain member into the DataMemberTuple when the outside section is built. I hesitate because DoOutSideSectionWork is an override, and the base class may run it while its own constructor executes. The lazy creation of DataMembers probably hints at that. In that case the new dictionary would still be empty when the tuples are created, and the plain members would be lost silently. Resolving them at lookup time does not depend on that order, and the field initialiser guarantees that the dictionary is never null.

TryGetPlainDataMember therefore keeps its first choice: a plain member recorded in the tuple still wins. Only when HasPlainDataMember is false does it ask the dictionary for the name of the coded member. The indexer on DataMembers stays, so an unknown parameter still raises KeyNotFoundException. With an empty dictionary the fallback yields null and the method returns false, which is the present result.

Take a coded member named Speed whose plain counterpart is a member named SpeedPlain. Under the present lines, TryGetPlainDataMember for the Speed parameter finds HasPlainDataMember false, sets the out value to null and returns false. TryGetMappedParameter for SpeedPlain compares "SpeedPlain" with "Speed", finds no entry and also returns false. With the pair Speed and SpeedPlain supplied, the first call returns true with the SpeedPlain member. The second call translates the member to "Speed" and returns the Speed parameter.

The second example shows why the reverse lookup recognises a supplied plain member by reference before it looks at names. Suppose coded members A and B exist, and the plain counterpart of A is itself named B. The present name comparison maps that plain member to the parameter of coded B, which is wrong for this pairing. The new lookup sees that the object is the one supplied for A and searches for "A". The coded member B is a different object, so it still resolves through its own name. If a caller passes an equivalent but distinct object instead of the supplied one, the comparison falls back to its name, as it does now.

Bad input should fail where it can be explained. A null dictionary raises ArgumentNullException, since a caller without plain members has the shorter constructor. A null plain member for a name raises ArgumentException, because it would look exactly like having no information. One plain member supplied for two coded names is also an ArgumentException: the forward lookup could cope with it, but the reverse lookup would have two equally valid answers.

A coded name that does not exist in the FC is harder to catch, because the recorded members are the natural thing to check against and the constructor should not rely on them being complete. AddParametersOfCall is the stage that uses the outside parameters, so they have to exist by then. I check there, before any move is emitted, and raise InvalidOperationException with the offending name. Otherwise a misspelled name would simply make the plain lookup return false, and the caller would have no clue why.

The emitted call does not depend on any of this. The new check in AddParametersOfCall only reads the two maps, and with an empty dictionary its loop does nothing. The selection of Inout parameters below it stays as it is. The plain member is information for lookups, and I do not want it to redirect where a value is moved, because that would be a different and far riskier feature in a safety compiler.

Some details of the reverse lookup deserve care. The translation to a coded name stays inside the Where predicate, so the given member is still read only when there are entries to compare, exactly as now. That repeats a short scan of the dictionary for each entry, which is negligible for the parameter count of one FC. Single keeps throwing InvalidOperationException when two entries share the searched name. The comment above that statement says that matching is by name and not by reference, which is no longer the whole truth, so it has to be reworded.

Tests should pin down the unchanged path first: with the shorter constructor, the plain lookup returns false for a created parameter, and the reverse lookup still works by coded name. With the Speed and SpeedPlain pair, both directions should succeed, and the A and B pairing should lead each member to its own parameter. The remaining cases are the rejections: a null dictionary, a null plain member, a plain member used twice, and an unknown coded name, where no move may have been added to the section before the exception. It is also worth comparing the emitted moves with and without plain members, since they should be identical.

@@ -4,7 +4,9 @@
  * DataMembers together with its coded member. AddParametersOfCall then emits one parameter-move
  * macro for each Inout outside parameter, wires it to a reference to the coded member, and inserts
  * separator macros between the moves. The Try methods answer lookups from the same DataMembers
- * map, so they expect the outside sections to be built first.
+ * map, so they expect the outside sections to be built first. The creator of the profile can
+ * supply plain counterparts of the coded members, keyed by coded member name. They serve the
+ * lookups only and have no influence on the emitted moves.
  */
 #region Using
 
@@ -31,6 +33,13 @@
         readonly IInterfaceValueFactory m_InterfaceValueFactory;
 
         /// <summary>
+        /// Plain counterparts supplied by the creator of the profile, keyed by the name of the coded
+        /// member. Stays empty when none are supplied.
+        /// </summary>
+        private readonly Dictionary<string, ICompileInterfaceMember> m_PlainMembersByCodedName =
+            new Dictionary<string, ICompileInterfaceMember>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Each virtual outside parameter maps to its coded member; BuildOutsideSection stores null
         /// as the plain member of every entry it adds.
         /// </summary>
@@ -43,6 +52,37 @@
             m_InterfaceValueFactory = interfaceValueFactory;
         }
 
+        /// <summary>
+        /// Creates a profile that also knows the plain counterparts of coded members.
+        /// </summary>
+        /// <param name="plainMembersByCodedName">
+        /// Maps the name of a coded member to its plain member. Coded members without a plain
+        /// counterpart are left out. Each plain member may be used for one coded name only, and
+        /// each name has to exist in the Input, InOut or Output section of the FC.
+        /// </param>
+        public PlainFcCallGenericBuildProfile(IFFunction fc, IInstructionFactory instructionFactory, IEnumerable<IInstructionParameterFactory> instructionParameterFactory, IInstructionCollection parent, IPlainFcCallMacroLoader plainFcCallMacroLoader
+            , IInterfaceValueFactory interfaceValueFactory, IDictionary<string, ICompileInterfaceMember> plainMembersByCodedName)
+            : this(fc, instructionFactory, instructionParameterFactory, parent, plainFcCallMacroLoader, interfaceValueFactory)
+        {
+            if (plainMembersByCodedName == null)
+                throw new ArgumentNullException("plainMembersByCodedName");
+
+            foreach (var entry in plainMembersByCodedName)
+            {
+                var plainMember = entry.Value;
+                if (plainMember == null)
+                    throw new ArgumentException(
+                        string.Format("No plain member is given for the coded member '{0}'.", entry.Key), "plainMembersByCodedName");
+
+                // A shared plain member would leave TryGetMappedParameter with two valid answers.
+                if (m_PlainMembersByCodedName.Values.Any(x => ReferenceEquals(x, plainMember)))
+                    throw new ArgumentException(
+                        string.Format("The plain member given for '{0}' is already used for another coded member.", entry.Key), "plainMembersByCodedName");
+
+                m_PlainMembersByCodedName.Add(entry.Key, plainMember);
+            }
+        }
+
         private Dictionary<IInterfaceParameter, DataMemberTuple> DataMembers
         {
             get { return m_DataMembers ?? (m_DataMembers = new Dictionary<IInterfaceParameter, DataMemberTuple>()); }
@@ -58,9 +98,11 @@
 
         public override bool TryGetMappedParameter(ICompileInterfaceMember dataMember, out IInterfaceParameter parameter)
         {
-            // Matches by member name, not by reference. DefaultIfEmpty yields null when nothing
-            // matches, but Single throws InvalidOperationException if two entries share the name.
-            parameter = DataMembers.Where(x => x.Value.CodedDataMember.Name == dataMember.Name).Select(x => x.Key).DefaultIfEmpty().Single();
+            // Matches by coded member name. A supplied plain member is first translated to the name
+            // of its coded member; any other member is searched under its own name. DefaultIfEmpty
+            // yields null when nothing matches, but Single throws InvalidOperationException if two
+            // entries share the name.
+            parameter = DataMembers.Where(x => x.Value.CodedDataMember.Name == GetCodedName(dataMember)).Select(x => x.Key).DefaultIfEmpty().Single();
             return parameter != null;
         }
 
@@ -71,9 +113,11 @@
 
         public override bool TryGetPlainDataMember(IInterfaceParameter interfaceParameter, out ICompileInterfaceMember plainDataMember)
         {
-            // HasPlainDataMember is checked before PlainDataMember is read; a missing or null
-            // plain member both yield false.
-            plainDataMember = DataMembers[interfaceParameter].HasPlainDataMember ? DataMembers[interfaceParameter].PlainDataMember : null;
+            // HasPlainDataMember is checked before PlainDataMember is read. Without a recorded
+            // plain member, the one supplied for the coded name is used; if there is none either,
+            // the result is false.
+            var members = DataMembers[interfaceParameter];
+            plainDataMember = members.HasPlainDataMember ? members.PlainDataMember : FindSuppliedPlainMember(members.CodedDataMember);
             return plainDataMember != null;
         }
 
@@ -102,6 +146,10 @@
 
         protected override void AddParametersOfCall()
         {
+            // The outside sections are complete at this stage, so a supplied name that matches no
+            // coded member is reported before the first move is emitted.
+            EnsureSuppliedNamesExist();
+
             // Only outside parameters whose InterfaceType is Inout get a move. ToArray fixes the
             // order, so LastOrDefault and the loop see the same sequence.
             var fcParameters = OutsideParameters.Where(t => t.InterfaceType == InterfaceType.Inout).ToArray();
@@ -131,6 +179,36 @@
             BuildOutsideSection(blockInterface, compileInterface.GetSection(Section.Output).Children, "OUT", outsideParameters);
         }
 
+        private ICompileInterfaceMember FindSuppliedPlainMember(ICompileInterfaceMember codedMember)
+        {
+            ICompileInterfaceMember plainMember;
+            return m_PlainMembersByCodedName.TryGetValue(codedMember.Name, out plainMember) ? plainMember : null;
+        }
+
+        private string GetCodedName(ICompileInterfaceMember dataMember)
+        {
+            // Supplied plain members are recognized by reference, because a plain member may carry
+            // the name of a different coded member.
+            foreach (var entry in m_PlainMembersByCodedName)
+            {
+                if (ReferenceEquals(entry.Value, dataMember))
+                    return entry.Key;
+            }
+
+            return dataMember.Name;
+        }
+
+        private void EnsureSuppliedNamesExist()
+        {
+            foreach (var codedName in m_PlainMembersByCodedName.Keys)
+            {
+                var name = codedName;
+                if (!DataMembers.Values.Any(x => x.CodedDataMember.Name == name))
+                    throw new InvalidOperationException(
+                        string.Format("A plain member is given for '{0}', but the FC has no such parameter.", name));
+            }
+        }
+
         private void InsertSeperator()
         {
             // The separator macro is wrapped in an instruction and appended to the current
